When IntersectEdgesWithPlane finds that the cutting plane only touches the face at a vertex, it skips that point without a trace. A caller then cannot tell a plane that grazes a corner from one that misses the face there. Callers should be able to ask for these touch-only vertices separately from the crossings. Each touched vertex should be reported once, with the edges through which it was found, for ordinary intersection points and partially equal points alike. Callers that do not ask must get exactly the results they get today.

IntersectEdgesWithPlane walks the edges of Face and, for every intersection point, asks IntersectionOnOneSideOfPlane whether the neighbouring edges leave the vertex on the same side of the plane. When the answer is true, the loop simply continues. The pass over the partially equal points makes the same call and reacts the same way. That is right for building crossings, because a touched corner is not a place where the cut enters or leaves the face. The cost is that the finding itself is lost: the point, the edge and the fact of the touch all vanish at that continue.

The need follows from this. After the call, a plane resting on a corner and a plane passing clear of that corner look the same as far as this vertex is concerned. To recover the difference, a caller would have to repeat the vertex test itself. The method already knows the answer, so it is the natural place to hand it out.

I add an optional list as the last parameter, touchingPoints, defaulting to null. This follows a convention the method already has: partiallyEqualPoints is also a list owned by the caller and filled in place. The alternative is a switch that keeps the touch vertices in the returned list, but that mixes two kinds of point that mean opposite things for pairing crossings into lines, and each consumer would have to separate them again. A separate list leaves the return value with its present meaning.

Both passes need a CurvePoint for the touched vertex, with the side code and side normal taken from the edge, and with the side set to Undefined when the squared normal length is below tolerance squared. The code right after the test already does exactly that. So I store the result of the test in a local, leave early only when the vertex is touched and no list is given, and let the existing construction run otherwise. Just before the EdgeCurvePointEntry is built, a touched vertex goes to the caller's list and the loop moves on. This avoids another copy of the side normal logic.

Without a list, the early continue fires under the same condition as today, at the same point in the loop, so nothing extra is computed and the same points are left out. I know of two calls in the program: one passes four arguments, the other five with Tolerance.Snap at the end. Both are positional, so a new optional parameter behind tolerance keeps them compiling with the same meaning.

A touched corner is normally met by at least two edges, and each of them can carry an intersection point there, so the same vertex probably arrives more than once. I want one point per vertex that knows all those edges. AddIfValueNotExisting is the obvious candidate, but by its name it only refuses duplicates, and the second edge would then probably be lost. A small helper, AddTouchingPoint, looks for a stored point closer than snap distance, adds the edge to it if it is missing, and only otherwise creates a new point. The strict comparison with Tolerance.SnapSquared matches points whose squared distance is below that value.

Take a plane z = 0 and a corner at (0, 0, 0) where edges a and b both rise to positive z, with each edge listing that corner as an intersection point and the vertex test answering true for both. Under the present lines both iterations continue and neither contributes a raw intersection. With the new lines and an empty list passed in, the iteration for a stores one point at (0, 0, 0) with edge a, and the iteration for b finds it at squared distance 0 and adds b. The list ends with one point and two edges, and still neither iteration contributes a raw intersection.

If instead the test answers false, say because b drops to negative z, touchesOnly is false, the code goes on to build the EdgeCurvePointEntry as it does now, and touchingPoints stays empty.

Some limits deserve a word in the documentation. Partially equal points are only examined when partiallyEqualPoints is given, so touches found there depend on it too. The touch test also needs entriesAlreadyCreated; with null there, no vertex is recognised as touched. The first edge to reach a vertex decides the stored side code and normal, and two real vertices closer than snap distance end up as one point. I do not store edgeOnIntersection on a touched point, since that edge serves the later matching of crossings.

A test should pin down the corner case above, including the single point with both edges, and the crossing case with an empty touch list. It should also compare the returned list with and without touchingPoints for the same input, and cover a touched vertex that appears only among the partially equal points. The comment on that pass says it runs when the caller passes a list, which becomes ambiguous with two lists, so it has to name the one it means.

@@ -5,7 +5,8 @@
  * vertices where the plane only touches the face, using IntersectionOnOneSideOfPlane, which calls
  * GetPointOnEdgeAwayFromVertex when an edge is tangent to the plane. Interior points come from a
  * second FaceIntersectHelper built on the same Face and _intersectionOptions. The caller's
- * partiallyEqualPoints list is filled in place and is then read again in the final merge.
+ * partiallyEqualPoints list is filled in place and is then read again in the final merge. The
+ * dropped touch-only vertices can be collected through the optional touchingPoints list.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.SurfaceGeometry.Model;
@@ -22,10 +23,16 @@
         /// list. Points appended to partiallyEqualPoints stay in the caller's list. The return
         /// value is the potentialIntersections list itself, filled without duplicates through
         /// AddIfValueNotExisting.
+        /// When touchingPoints is given, the vertices skipped because the plane only touches the
+        /// face there are added to it, one point per vertex with the edges that reached it. They
+        /// are not added to the return value. Touches among the partially equal points are only
+        /// found when partiallyEqualPoints is given as well, and no touch is recognised when
+        /// entriesAlreadyCreated is null.
         /// </summary>
         private List<FaceIntersectionPoint> IntersectEdgesWithPlane(PlaneObject planeObjUnrestricted,
             GALDALOR.Commons.SurfaceGeometry.Model.Intersection3D.EdgePlaneIntersectionInfo edgeIntersectionInfo,
-            List<FaceIntersectEntry> entriesAlreadyCreated, List<FaceIntersectionPoint> partiallyEqualPoints, double? tolerance = null)
+            List<FaceIntersectEntry> entriesAlreadyCreated, List<FaceIntersectionPoint> partiallyEqualPoints, double? tolerance = null,
+            List<FaceIntersectionPoint> touchingPoints = null)
         {
             // A null tolerance becomes Tolerance.Default, so tolerance.Value below is always set.
             if (tolerance == null) tolerance = Tolerance.Default;
@@ -54,8 +61,10 @@
                     // leave that vertex on the same side of the plane; the plane only touches the
                     // face there. The out parameter gives a neighbouring out-of-plane edge when
                     // one was found.
-                    if (IntersectionOnOneSideOfPlane(projectedPoint, edge, entriesAlreadyCreated, edgeIntersectionInfo,
-                            planeObjUnrestricted, out var edgeOnIntersection, tolerance.Value)) continue;
+                    bool touchesOnly = IntersectionOnOneSideOfPlane(projectedPoint, edge, entriesAlreadyCreated, edgeIntersectionInfo,
+                            planeObjUnrestricted, out var edgeOnIntersection, tolerance.Value);
+                    // Nobody asked for the touch-only vertices, so the point is dropped.
+                    if (touchesOnly && touchingPoints == null) continue;
 
                     var curvePoint = new CurvePoint(projectedPoint) { SideCode = edge.CurveReference.Curve.SideCode, SideNormal = (Vector3DS)edge.CurveReference.Curve.GetSideNormal() };
                     // The side normal is compared squared against tolerance squared; with
@@ -63,6 +72,11 @@
                     // the side as Undefined.
                     if (curvePoint.SideNormal.LengthSquared < tolerance * tolerance)
                         curvePoint.SideCode = EnumSideCode.Undefined;
+                    if (touchesOnly)
+                    {
+                        AddTouchingPoint(touchingPoints, curvePoint, edge);
+                        continue;
+                    }
                     var edgeCurvePointEntry = new EdgeCurvePointEntry(curvePoint, new List<Edge> { edge});
                     // When a neighbouring edge was reported, the point records it both as an
                     // intersecting edge and as in-plane edge info, so later passes can match
@@ -139,8 +153,9 @@
             }
 
 
-            // Third pass: only runs when the caller passes a list. The points are not projected,
-            // and each is added to that list only if an equal value is not already there.
+            // Third pass: only runs when the caller passes partiallyEqualPoints. The points are not
+            // projected, and each is added to that list only if an equal value is not already
+            // there. Touch-only vertices go to touchingPoints instead, if that list is given.
             if (partiallyEqualPoints != null)
             {
                 foreach (var edge in Face.Edges)
@@ -151,12 +166,18 @@
 
                         // Same touch-only vertex test as the first pass, applied to the partially
                         // equal point.
-                        if (IntersectionOnOneSideOfPlane(point, edge, entriesAlreadyCreated, edgeIntersectionInfo,
-                                planeObjUnrestricted, out var edgeOnIntersection, tolerance.Value)) continue;
+                        bool touchesOnly = IntersectionOnOneSideOfPlane(point, edge, entriesAlreadyCreated, edgeIntersectionInfo,
+                                planeObjUnrestricted, out var edgeOnIntersection, tolerance.Value);
+                        if (touchesOnly && touchingPoints == null) continue;
 
                         var curvePoint = new CurvePoint(point) { SideCode = edge.CurveReference.Curve.SideCode, SideNormal = (Vector3DS)edge.CurveReference.Curve.GetSideNormal() };
                         if (curvePoint.SideNormal.LengthSquared < tolerance * tolerance)
                             curvePoint.SideCode = EnumSideCode.Undefined;
+                        if (touchesOnly)
+                        {
+                            AddTouchingPoint(touchingPoints, curvePoint, edge);
+                            continue;
+                        }
                         var edgeCurvePointEntry = new EdgeCurvePointEntry(curvePoint, new List<Edge> { edge });
                         if (edgeOnIntersection != null)
                         {
@@ -222,6 +243,26 @@
                 return intersectionPoints;
             }
 
+        }
+
+        /// <summary>
+        /// Records a vertex where the plane only touches the face. A vertex already in the list
+        /// within snap distance gets the edge added to its intersecting edges instead of a second
+        /// point. The list is expected to hold edge points only.
+        /// </summary>
+        private static void AddTouchingPoint(List<FaceIntersectionPoint> touchingPoints, CurvePoint curvePoint, Edge edge)
+        {
+            foreach (var touchingPoint in touchingPoints)
+            {
+                if (touchingPoint.Point.Point3D.DistanceToSquared(curvePoint.Point3D) < Tolerance.SnapSquared)
+                {
+                    if (!touchingPoint.EdgePoint.GetIntersectingEdges.Contains(edge))
+                        touchingPoint.EdgePoint.AddIntersectingEdge(edge);
+                    return;
+                }
+            }
+
+            touchingPoints.Add(new FaceIntersectionPoint(new EdgeCurvePointEntry(curvePoint, new List<Edge> { edge })));
         }
 
         /// <summary>
